A payroll run should have one stored declaration, but the manager does not keep it that way. Insert adds another row even when the run already has one, and DeleteByStatPlataId removes only the first row it finds, so an outdated declaration can resurface. Callers should be able to call ReplaceByStatPlataId(statPlataId, row) to store a declaration as the only one of its run. If that fails, the previously stored rows must survive and the caller's row must keep its id. DeleteByStatPlataId should also remove every declaration stored for the run. Insert, Update and Delete keep behaving as they do.

The rule I want is that a payroll run has one stored declaration, and nothing in the present write path upholds it. Insert hands the row to DataAccess.Insert and copies the generated key back if there is one. It never asks whether the run already has a row, so two inserts for the same run leave two rows behind.

DeleteByStatPlataId then makes the situation harder to recover from. It calls Search for the run, checks that the list is not empty, and deletes regularizariList[0] only. Any further row stays in the table, although the method's name promises that the declaration of the run is gone. The main screen of the program calls it with the current run's id, so a leftover row there probably means that an old declaration is picked up the next time the run is opened.

Take run 12 with two stored rows, ids 40 and 41, and suppose Search returns them in that order. Today DeleteByStatPlataId(12) deletes 40 and commits, and a following Search(12) still returns 41. With the new lines the loop in DeleteRows visits both, so 40 and 41 are deleted in one transaction and Search(12) returns an empty list.

A caller who wants to replace a declaration today has to chain DeleteByStatPlataId and Insert. For the same run 12, that removes 40, keeps 41 and adds, say, 42, so two rows remain. The two calls also use separate wrappers: the delete is committed before the insert starts, and if the insert fails the deleted row is lost with nothing in its place. With ReplaceByStatPlataId(12, row) only 42 remains on success, while on failure 40 and 41 are both still there.

That is why I want a single operation instead of documenting the two-call sequence. Losing a stored declaration because the next step failed is the worst outcome here, and only a shared transaction excludes it. Deletes and insert therefore have to go through one DataAccess built on one wrapper.

I considered making Insert itself clear the run first. I reject it because the declaration form already calls Insert, and a plain insert that silently deletes other rows would be a surprise. A separate method leaves that choice to the caller. Insert keeps its signature and its effect; its key copy merely moves into CopyGeneratedId, which does the same null test and the same cast.

The transaction frame is the other design point. Delete and DeleteByStatPlataId each carry their own copy of the sequence that gets a wrapper, begins, works and commits, and the new method would need a third. Instead I turn the frame inside Delete into RunInTransaction, which takes the work as an Action of DataAccess, and have all three methods use it. The catch and finally at the end of that frame should be confirmed to match the ones in DeleteByStatPlataId: roll back if there is a wrapper, rethrow, and close the connection.

Delete itself should not change for anyone. It still calls Select first, so an id that Select rejects throws before any transaction is begun, and then it passes the same table name, column name and id to DataAccess.Delete. The comment there speaks of a try block that no longer sits in that method, so I reword it to refer to the transaction.

The generated key needs care in the replacing method. If I copied it into the caller's row right after the insert and the commit then failed, the row would carry the id of a record that does not exist, and a later save could try to update it. So I hold the key in a local, let RunInTransaction finish, and only then call CopyGeneratedId. If anything throws inside, that line is never reached and IdDeclaratie keeps its value.

The rows to delete are read by Search before the transaction begins, which is also how DeleteByStatPlataId works. Running the query on the transaction's own wrapper would narrow the race between two users saving the same run, but I would first have to check that DataAccessReader leaves the wrapper open afterwards. I keep the known order and accept that two simultaneous replacements could still both insert. It is no worse than what callers can do today.

A run without any stored row is the simple case. Search documents an empty list, DeleteRows loops over nothing, and the row is inserted inside the transaction, so a caller does not need to know whether this is the first save. DeleteByStatPlataId keeps its own test on the list, so with nothing stored it still opens no transaction.

The run id is a separate parameter, and the method does not verify that the row belongs to that run. If a caller passes run 12 with a row meant for run 13, the rows of 12 disappear and 13 gains one. I state that requirement in the method's comment. A row that was loaded earlier and is passed back in receives a new id, assuming the insert generates one, so a caller that remembers the old id has to read it again from the row.

Besides the summary of DeleteByStatPlataId, two other comments become inaccurate. The remark above Search says that callers in this class use only the first element, which stops being true once the delete and the replacement walk the whole list. The header says that each write gets its own wrapper, which needs an exception for the operations that group several writes.

A test should pin down four things. With two rows stored for a run and one for another, DeleteByStatPlataId leaves only the other run's row. ReplaceByStatPlataId on the same data leaves exactly one row for the run, whose id equals the one now in the caller's object. On an empty run it simply inserts. And when the insert is made to fail, for instance by a row the table rejects, the exception reaches the caller, both old rows are still present and IdDeclaratie is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and deletes Declaratia112Row records, and builds the declaratieUnica_2_30
  * declaration for a payroll run. Each query or write gets its own wrapper from DatabaseHelper and
- * is run through DataAccessReader or DataAccess. SelectWorkingItem deserializes the XML stored for
+ * is run through DataAccessReader or DataAccess, except that all writes of one DeleteByStatPlataId
+ * or ReplaceByStatPlataId call share one wrapper and one transaction.
+ * SelectWorkingItem deserializes the XML stored for
  * a run, or builds a new declaration with FillDeclaratieUnica, which fills it in three steps in a
  * fixed order. FillAnexa1 and NewAngajatorAType turn payment-obligation nomenclature rows into
  * employer A lines. The two NewAsiguratE3Type methods each build one E3 line and add its amounts
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Returns every declaration row stored for the payroll run id, or an empty list when there
-		/// is none; callers in this class use only the first element.
+		/// is none. SelectWorkingItem uses only the first element; DeleteByStatPlataId and
+		/// ReplaceByStatPlataId delete every row returned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<Declaratia112Row> Search(int statPlataId)
@@ -111,18 +114,59 @@
 			DataAccess dataAccess = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
 			decimal? decId = dataAccess.Insert(schema, declNewRow);
 
+			CopyGeneratedId(declNewRow, decId);
+		}
+
+		/// <summary>
+		/// Copies a generated key into the row; a null key leaves IdDeclaratie as it was.
+		/// </summary>
+		private static void CopyGeneratedId(Declaratia112Row declRow, decimal? decId)
+		{
 			if (decId != null)
-				declNewRow.IdDeclaratie = (int)((decimal)decId);
+				declRow.IdDeclaratie = (int)((decimal)decId);
+		}
+
+		/// <summary>
+		/// Stores the row as the only declaration of the payroll run: every row already stored for
+		/// the run is deleted and the new one is inserted, in a single transaction. On failure the
+		/// stored rows stay and the exception is rethrown. The row must belong to the run given by
+		/// statPlataId; this is not checked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReplaceByStatPlataId(int statPlataId, Declaratia112Row declNewRow)
+		{
+			List<Declaratia112Row> storedRows = Search(statPlataId);
+			decimal? decId = null;
+
+			RunInTransaction(dataAccess =>
+			{
+				DeleteRows(dataAccess, storedRows);
+				decId = dataAccess.Insert(schema, declNewRow);
+			});
+
+			// The key is copied only after the commit, so a failed replacement does not leave the
+			// caller's row with the id of a record that was rolled back.
+			CopyGeneratedId(declNewRow, decId);
 		}
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Delete(int idDeclaratie)
 		{
-			// The existence check runs before the try block, so an unknown id throws before any
-			// connection or transaction is opened.
+			// The existence check runs first, so an unknown id throws before any transaction is
+			// opened.
 			Select(idDeclaratie);
 
+			RunInTransaction(dataAccess =>
+				dataAccess.Delete(schema.TableName, schema.IdDeclaratie.ColumnName, idDeclaratie));
+		}
+
+		/// <summary>
+		/// Runs the given work on one DataAccess inside a transaction. It commits when the work
+		/// returns; on failure it rolls back and rethrows. The connection is closed either way.
+		/// </summary>
+		private static void RunInTransaction(Action<DataAccess> work)
+		{
 			ISqlWrapper wrapper = null;
 
 			try
@@ -131,7 +175,7 @@
 				wrapper.BeginTransaction();
 
 				DataAccess dataAccess = new DataAccess(wrapper);
-				dataAccess.Delete(schema.TableName, schema.IdDeclaratie.ColumnName, idDeclaratie);
+				work(dataAccess);
 
 				wrapper.CommitTransaction();
 			}
@@ -155,8 +199,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the run has no stored declaration. Otherwise it deletes only the first
-		/// row Search returns, inside a transaction that is rolled back and rethrown on failure.
+		/// Does nothing when the run has no stored declaration. Otherwise it deletes every row
+		/// Search returns, inside one transaction that is rolled back and rethrown on failure.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DeleteByStatPlataId(int idStatPlata)
@@ -164,31 +208,19 @@
 			List<Declaratia112Row> regularizariList = Search(idStatPlata);
 			if (regularizariList != null && regularizariList.Count > 0)
 			{
-				ISqlWrapper wrapper = null;
-
-				try
-				{
-					wrapper = WinSal.Classes.Database.DatabaseHelper.GetWrapper();
-					wrapper.BeginTransaction();
-
-					DataAccess dataAccess = new DataAccess(wrapper);
-					dataAccess.Delete(schema.TableName, schema.IdDeclaratie.ColumnName, regularizariList[0].IdDeclaratie);
-
-					wrapper.CommitTransaction();
-				}
-				catch (Exception exp)
-				{
-					if (wrapper != null)
-					{
-						wrapper.RollBackTransaction();
-					}
-					throw;
-				}
-				finally
-				{
-					if (wrapper != null)
-						wrapper.CloseConnection();
-				}
+				RunInTransaction(dataAccess => DeleteRows(dataAccess, regularizariList));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given rows by id through the caller's DataAccess, so the deletes belong to
+		/// the caller's transaction.
+		/// </summary>
+		private void DeleteRows(DataAccess dataAccess, List<Declaratia112Row> rows)
+		{
+			foreach (Declaratia112Row row in rows)
+			{
+				dataAccess.Delete(schema.TableName, schema.IdDeclaratie.ColumnName, row.IdDeclaratie);
 			}
 		}
 
